The client tests keep all their people data in a single graph. A lookup, insert, load or drop that ignores the graph it is given, and works across the whole store, would therefore still pass most of them. We need coverage that tells a correctly scoped operation from one that reaches into a neighbouring graph: lookups answer only from the named graph, inserts and file loads leave other graphs alone, and dropping one graph leaves the rest listed and intact. Existing checks must stay, and any extra test data must not remain in the shared store afterwards.

The constructor drops and refills one graph, G, with four triples: alice's type, her name, alice knows bob, and carol knows alice. That is a good fixed start for checking that values cross the wire, but it says little about the graph argument that several client operations take. If alice is described in only one place, asking for alice in that place and asking for alice anywhere in the store give the same answer.

The neighbour lookup shows this well. The present test passes U(G) and alice to GetAllInstancesRelatedToMe and expects exactly carol. Suppose the service dropped the graph from its query and matched every graph. With the present data, the only subject pointing at alice is still carol, so the assertion holds and the fault goes unnoticed. The graph argument is passed but nothing depends on it.

The cause is the data and not the assertions, which are already exact. So the remedy I prefer is a second graph that talks about the same alice and disagrees with G on everything: type Employee instead of Person, name Alicia instead of Alice, knows erin instead of bob, and dan pointing at her instead of carol. Its shape matches G on purpose, four triples with three of them about alice, so the only thing that separates the two graphs is which values come back.

With that in place the same call separates the two behaviours. GetAllInstancesRelatedToMe on G gives carol when the scope is honoured, and carol together with dan when it is not, which fails the existing one-element comparison. The same call on the second graph must give dan alone. The existing checks on G become sharper without a character of them changing.

I considered creating the second graph only inside the new tests. That would leave the existing assertions as blind as they are now, and each new test would need its own seeding and clean-up. Filling it in the constructor, next to G, costs two more updates per test and gives every test in the class the same footing. It also follows the pattern already there: a silent drop, then one INSERT DATA.

The price of seeding in the constructor is what stays behind. The class belongs to the farm collection, and other classes in it probably work against the same store, so a permanent extra graph could disturb a test that counts or lists things. xUnit disposes a test class instance after each test, so implementing IDisposable and dropping the extra graph there keeps the addition to this class. G itself stays behind after a test just as it does today; I do not want to change what other tests may find.

The drop in Dispose has to be silent, because one of the new tests removes the graph itself. An ordinary drop of an absent graph may be an error, and it would then be charged to a test that had passed. The constructor drops the second graph as well before filling it, so an interrupted run that never reached Dispose cannot leave stale triples for the next one.

For inserts, I want to check both graphs after each write. Adding a name for dave to the second graph must take it from four triples to five, with the names Alicia and Dave, while G stays at four triples with the single name Alice. A different name for dave then goes into G, which must give Alice and David there and leave the second graph at Alicia and Dave. Writing in both directions matters: an insert that always landed in one fixed graph could satisfy a check made in only one direction.

Those checks need the number of triples in a graph and the names in a graph several times over, so two small private helpers are worthwhile. The count stays as the literal's text, because the ontology check already compares against the string "10", and turning it into a number would relax that comparison slightly. The ontology check can use the helper with the same query and the same expected text. The names are sorted ordinally, since the store promises no order.

The file load needs only a little more. After ontology.ttl is loaded, the test already expects the ontology's graph to be listed and to hold ten triples. It does not ask whether any triples also went elsewhere. Requiring both people graphs to remain at four triples closes that gap, since a load that also spilled into either of them would raise its count.

Dropping deserves its own case, because listing is at present checked only for graphs that should be there. The new test first sees the second graph in ListGraphs, drops it, and then expects it to be gone while G is still listed with its four triples. This also pins that the listing reflects the store's present state and not an earlier answer. I expect the store to forget a dropped graph entirely, which is what a drop means, though a store that records empty graphs would be worth checking here.

The fact lookups get the mirror image of the existing test, run against the second graph. For the name I compare the start of the fact's text, because the text may carry a string datatype after the value and the beginning is enough to tell Alicia from Alice. All facts about alice must number three, include knowing erin and not include knowing bob. The outgoing neighbours must be Employee and erin, in that order under ordinal sorting because the capital letter comes first.

One edge case remains: the same statement present in both graphs. The last part of the lookup test inserts alice knows bob into the second graph, where it is new, although G already has it. The second graph must then report four facts, including that one, and G must still report three. A lookup that merged graphs and removed duplicates could hide behind identical triples, but it could not give four on one side and three on the other.

I leave out the question of what a lookup returns for an instance that a graph does not mention at all. Whether that is an empty list or something else is the service's contract, and I would have to look it up before pinning it. Apart from that, the comments need care: the one saying that only carol points at alice is true of G alone once dan exists, so it has to say so, and the descriptions of the set-up should mention the second graph and its removal.

@@ -2,7 +2,9 @@
  * Exercises CalmebexClient operations against the service hosted by the shared "farm" fixture,
  * whose store is reached through the client. xUnit builds a new instance for each test, so the
  * constructor drops and refills graph G every time and each test starts from the same four
- * triples. The tests cover result sets, CONSTRUCT results, graph listing and loading, readiness
+ * triples. Beside it stands a second graph, Other, which describes the same alice with other
+ * values, so that an operation reaching the wrong graph is noticed; Dispose drops it again.
+ * The tests cover result sets, CONSTRUCT results, graph listing and loading, readiness
  * and identity, fact and neighbour lookups, and the failure path of an endpoint that cannot be
  * reached. The Collection attribute puts this class in the same xUnit collection as the others
  * that take the fixture, so their tests do not run in parallel with each other.
@@ -26,9 +28,14 @@
 {
     /// <summary>Every CalmebexClient operation, over the wire to the hosted service and the generic store.</summary>
     [Collection("farm")]
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         private const string G = "http://test.example/people";
+        /// <summary>
+        /// A neighbour of G with the same shape and different values. An operation that is given
+        /// one of the two graphs must neither read nor change the other.
+        /// </summary>
+        private const string Other = "http://test.example/people-elsewhere";
         private readonly Farm farm;
         /// <summary>
         /// Built with no arguments, unlike deadClient below, which is given an explicit service
@@ -38,17 +45,43 @@
         private readonly NodeFactory nodes = new NodeFactory();
 
         /// <summary>
-        /// DROP SILENT does not fail when the graph is absent. The insert leaves four triples:
-        /// alice's type, name and knows-bob, plus carol knows alice.
+        /// DROP SILENT does not fail when the graph is absent. The insert into G leaves four triples:
+        /// alice's type, name and knows-bob, plus carol knows alice. Other gets four as well:
+        /// alice's type, the name Alicia and knows-erin, plus dan knows alice.
         /// </summary>
         public ClientTests(Farm farm)
         {
             this.farm = farm;
             client.Sparqlupdate("DROP SILENT GRAPH <" + G + ">");
             client.Sparqlupdate("INSERT DATA { GRAPH <" + G + "> { <http://test.example/alice> a <http://test.example/Person> ; <http://test.example/name> \"Alice\" ; <http://test.example/knows> <http://test.example/bob> . <http://test.example/carol> <http://test.example/knows> <http://test.example/alice> . } }");
+            client.Sparqlupdate("DROP SILENT GRAPH <" + Other + ">");
+            client.Sparqlupdate("INSERT DATA { GRAPH <" + Other + "> { <http://test.example/alice> a <http://test.example/Employee> ; <http://test.example/name> \"Alicia\" ; <http://test.example/knows> <http://test.example/erin> . <http://test.example/dan> <http://test.example/knows> <http://test.example/alice> . } }");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Other is removed so that it does not stay in the
+        /// shared store; SILENT because a test may have dropped it already.
+        /// </summary>
+        public void Dispose()
+        {
+            client.Sparqlupdate("DROP SILENT GRAPH <" + Other + ">");
         }
 
         private IUriNode U(string s) { return nodes.CreateUriNode(new Uri(s)); }
+
+        /// <summary>The number of triples in one graph, as the text of the COUNT literal.</summary>
+        private string CountIn(string graph)
+        {
+            SparqlResultSet rs = client.Sparql("SELECT (COUNT(*) AS ?n) WHERE { GRAPH <" + graph + "> { ?s ?p ?o } }");
+            return ((ILiteralNode)rs[0]["n"]).Value;
+        }
+
+        /// <summary>Every name in one graph, in ordinal order.</summary>
+        private string[] NamesIn(string graph)
+        {
+            SparqlResultSet rs = client.Sparql("SELECT ?n WHERE { GRAPH <" + graph + "> { ?s <http://test.example/name> ?n } }");
+            return rs.Select(r => ((ILiteralNode)r["n"]).Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
 
         [Fact]
         public void SparqlSelectComesBackAsAResultSet()
@@ -64,6 +97,22 @@
             // After the insert there are two name triples, Alice and Dave, so the count is 2.
             client.Insert("PREFIX t: <http://test.example/>", "t:dave t:name \"Dave\" .", G);
             Assert.Equal(2, client.Sparql("SELECT ?n WHERE { GRAPH <" + G + "> { ?s <http://test.example/name> ?n } }").Count);
+        }
+
+        [Fact]
+        public void InsertWritesOnlyToTheGraphItIsGiven()
+        {
+            client.Insert("PREFIX t: <http://test.example/>", "t:dave t:name \"Dave\" .", Other);
+            Assert.Equal("5", CountIn(Other));
+            Assert.Equal(new[] { "Alicia", "Dave" }, NamesIn(Other));
+            Assert.Equal("4", CountIn(G));
+            Assert.Equal(new[] { "Alice" }, NamesIn(G));
+
+            // The other direction too, so that an insert which always lands in one fixed graph
+            // cannot pass.
+            client.Insert("PREFIX t: <http://test.example/>", "t:dave t:name \"David\" .", G);
+            Assert.Equal(new[] { "Alice", "David" }, NamesIn(G));
+            Assert.Equal(new[] { "Alicia", "Dave" }, NamesIn(Other));
         }
 
         [Fact]
@@ -101,8 +150,21 @@
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ontology.ttl");
             client.LoadGraph(file, "ttl");
             Assert.Contains(new Uri("http://ontology.example/pizza"), client.ListGraphs());
-            SparqlResultSet rs = client.Sparql("SELECT (COUNT(*) AS ?n) WHERE { GRAPH <http://ontology.example/pizza> { ?s ?p ?o } }");
-            Assert.Equal("10", ((ILiteralNode)rs[0]["n"]).Value);
+            Assert.Equal("10", CountIn("http://ontology.example/pizza"));
+            // The file's triples go to its own graph and to no other.
+            Assert.Equal("4", CountIn(G));
+            Assert.Equal("4", CountIn(Other));
+        }
+
+        [Fact]
+        public void DroppingOneGraphLeavesItsNeighbourListedAndIntact()
+        {
+            Assert.Contains(new Uri(Other), client.ListGraphs());
+            client.Sparqlupdate("DROP GRAPH <" + Other + ">");
+            // The listing must follow the store and not repeat the answer given before the drop.
+            Assert.DoesNotContain(new Uri(Other), client.ListGraphs());
+            Assert.Contains(new Uri(G), client.ListGraphs());
+            Assert.Equal("4", CountIn(G));
         }
 
         [Fact]
@@ -135,12 +197,40 @@
             Assert.Equal(3, all.Count);
             Assert.Contains(all, f => f.ToString() == "http://test.example/knows http://test.example/bob");
 
-            // "To me" means subjects that point at alice, which is only carol.
+            // "To me" means subjects that point at alice, which in G is only carol.
             Assert.Equal(new[] { U("http://test.example/carol") }, client.GetAllInstancesRelatedToMe(U(G), U("http://test.example/alice")).ToArray());
             List<IUriNode> from = client.GetAllInstancesRelatedFromMe(U(G), U("http://test.example/alice"));
             // Alice's URI objects are Person and bob; her name literal is excluded. Ordinal
             // sorting makes the order independent of the store's output.
             Assert.Equal(new[] { "http://test.example/Person", "http://test.example/bob" }, from.Select(n => n.Uri.AbsoluteUri).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void LookupsAnswerOnlyFromTheGraphTheyAreGiven()
+        {
+            IUriNode alice = U("http://test.example/alice");
+
+            // Only the start is compared, because the text may carry a datatype after the value.
+            List<Fact> names = client.GetFactsForInstance(U(Other), alice, U("http://test.example/name"));
+            Assert.StartsWith("http://test.example/name Alicia", names.Single().ToString());
+
+            List<Fact> all = client.GetAllFactsForInstance(U(Other), alice);
+            Assert.Equal(3, all.Count);
+            Assert.Contains(all, f => f.ToString() == "http://test.example/knows http://test.example/erin");
+            Assert.DoesNotContain(all, f => f.ToString() == "http://test.example/knows http://test.example/bob");
+
+            // Carol points at alice in G only, and dan in Other only.
+            Assert.Equal(new[] { U("http://test.example/dan") }, client.GetAllInstancesRelatedToMe(U(Other), alice).ToArray());
+            List<IUriNode> from = client.GetAllInstancesRelatedFromMe(U(Other), alice);
+            Assert.Equal(new[] { "http://test.example/Employee", "http://test.example/erin" }, from.Select(n => n.Uri.AbsoluteUri).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+
+            // G already states that alice knows bob. Stating it in Other as well adds a fact
+            // there and changes nothing in G.
+            client.Insert("PREFIX t: <http://test.example/>", "t:alice t:knows t:bob .", Other);
+            all = client.GetAllFactsForInstance(U(Other), alice);
+            Assert.Equal(4, all.Count);
+            Assert.Contains(all, f => f.ToString() == "http://test.example/knows http://test.example/bob");
+            Assert.Equal(3, client.GetAllFactsForInstance(U(G), alice).Count);
         }
 
         [Fact]
